The register grid and its three reports hand back whatever the data layer gives them. If that is no table at all, the caller receives null and fails on the first look at its rows. The total is passed on in the same way, even when it is negative, which makes no sense beside a grid. A search or report with nothing to show should always come back as a table without rows, and the total should never be below zero. Tables and totals that are already valid must arrive unchanged. The lookups and the single-issue fetch keep their present results.

The grid method GetAllRecord, the three report methods and GetTotalRecords all have the same shape today: they await the repository method of the same name and return the outcome directly. The comment at the top says so plainly, stating that results are returned untouched. That is fine as long as the repository always produces a usable value, but nothing in these methods ensures it.

Two outcomes are awkward. The first is a null DataTable. The return type permits it, and the provider forwards it without comment, so a caller that goes straight to Rows gets a NullReferenceException some distance from the cause. The second is a negative int from GetTotalRecords. A count of register rows cannot be negative, yet a value such as -1 travels on to whatever works out the paging. I do not know that the repository produces either value in practice, and that still has to be checked. What the present lines do show is that both would pass through.

An empty outcome is an ordinary one for a grid or a report, because the request decides what is selected. Callers should not need two ways to recognise it, one for a table with no rows and another for no table. The natural form is a DataTable whose Rows.Count is 0, and a total of 0 to go with it. The provider is a sensible place to settle that, since the grid, the count and the reports all pass through it.

Take GetAllRecord when the repository returns null. Under the present lines the caller's awaited value is null, and reading Rows.Count on it throws. Under the new lines the value is a fresh DataTable with Rows.Count equal to 0, so a loop over the rows simply does nothing. If the repository returns a table with three rows, the caller receives that same instance both before and after, because the helper only uses its replacement when the argument is null.

For the total, suppose the repository gives -1. Today GetTotalRecords returns -1; with the new conditional it returns 0. An input of 0 stays 0, and 37 stays 37, since only values strictly below zero are replaced. I write the comparison inline because this is the only method that returns an int, and a separate helper for a single use would hide more than it explains. A plain conditional also avoids bringing in another using directive just for Math.

The table case occurs four times, so there I prefer one private static helper, RegisterRowsOrEmpty, over repeating the null-coalescing expression. The rule and its one caveat then live in a single place. It is private because it is a detail of this provider, and static because it needs no state. Every public signature stays as it is, so callers compile as before.

The caveat is that the substitute table has no columns. The provider has no knowledge of which columns the repository would have supplied, and inventing a schema here would create a second definition that could drift from the real one. Looping over rows or checking the row count works, while looking up a column by name on the empty table gives nothing useful. I state this in the helper's comment so that a caller checks for rows before relying on column names.

An alternative would be to throw when the table is missing. That would make the fault more visible, but it would turn an empty register into an error and leave the caller no better off than the null does. Another would be to have every caller test for null, which spreads one rule over many places and is easily forgotten in the next one. Returning an empty table matches what a caller of a grid or a report most likely wants to do with it.

There is a cost, and I accept it knowingly. If the repository uses null or a negative count to signal a failure, that signal no longer reaches the caller. Exceptions are a different matter: I add no catch, so anything the repository throws still comes out through the returned Task. Any caller that compares a grid or report result with null to show a message needs to look at the row count instead, and this is worth checking before release.

I leave GetMaterialIssueById alone on purpose. It is asked for one particular issue, and a missing table there may well mean that the issue does not exist, which is different from a list that happens to be empty. Converting it could hide that difference, so I only add a sentence to its comment saying that null is passed on. The lookups also keep their direct return, as GetMaterialIssueno does just above the grid; they fill selection lists and are not part of the register's output.

The comments have to follow the behaviour. The opening description can no longer claim that every result is returned untouched, so it now separates the methods that pass results on from those that settle the empty case. The remark on GetTotalRecords that a caller must make both calls with the same request remains true. A zero from one call still says nothing about the other, since I do not try to reconcile the rows with the count.

A test should pin down each of the four table methods with a null from the repository, expecting a non-null table with no rows, and with a populated table, expecting the same instance back. For the total I would use -1, 0 and a positive number, expecting 0, 0 and the number itself. A further case should confirm that GetMaterialIssueById still returns null when it is given null, so that nobody later widens the rule by accident. Whether the repository can be substituted in a test as it stands has to be checked, because the provider takes the concrete class.

@@ -1,8 +1,11 @@
 /*
  * Wraps one repository for the material transfer issue register: lookup lists, the register grid
  * and its count, three reports and a single-issue fetch. Each method awaits the repository method
- * of the same name and returns its result untouched, so this layer adds no filtering or shaping of
- * its own. Most methods share one request type, item lookup takes its own item request type, and
+ * of the same name. The lookups and the single-issue fetch return its result untouched. The grid
+ * and the reports replace a missing table with an empty one, and the count is never below zero, so
+ * a search that matches nothing always reads as an empty register. This layer adds no other
+ * filtering or shaping of its own.
+ * Most methods share one request type, item lookup takes its own item request type, and
  * the department list takes none.
  */
 using System.Data;
@@ -79,46 +82,69 @@
             return await _materialTransferIssueRegisterRepository.GetMaterialIssueno(obj);
         }
 
+        /// <summary>
+        /// Rows for the register grid. Never returns null: when the repository hands back no table,
+        /// the grid gets one without rows. A table that does come back is passed on as it is.
+        /// </summary>
         public async Task<DataTable> GetAllRecord(MaterialTransferIssueRegisterRequestContext obj)
         {
-            return await _materialTransferIssueRegisterRepository.GetAllRecord(obj);
+            DataTable rows = await _materialTransferIssueRegisterRepository.GetAllRecord(obj);
+            return RegisterRowsOrEmpty(rows);
         }
 
         /// <summary>
         /// Separate from GetAllRecord: nothing here ties the two calls together. A caller that
         /// wants rows and a total must make both calls, passing the same request to each.
+        /// A negative value from the repository is no count of rows, so it is reported as zero;
+        /// zero and above are returned as they are.
         /// </summary>
         public async Task<int> GetTotalRecords(MaterialTransferIssueRegisterRequestContext obj)
         {
-            return await _materialTransferIssueRegisterRepository.GetTotalRecords(obj);
+            int total = await _materialTransferIssueRegisterRepository.GetTotalRecords(obj);
+            return total < 0 ? 0 : total;
         }
 
         /// <summary>
         /// This report and the two below each forward the whole request to their own repository
-        /// method; they differ only in which repository call runs.
+        /// method; they differ only in which repository call runs. None of them returns null: a
+        /// report for which the repository hands back no table is answered with an empty one.
         /// </summary>
         public async Task<DataTable> MaterialIssueRegisterReport(MaterialTransferIssueRegisterRequestContext obj)
         {
-            return await _materialTransferIssueRegisterRepository.MaterialIssueRegisterReport(obj);
+            DataTable rows = await _materialTransferIssueRegisterRepository.MaterialIssueRegisterReport(obj);
+            return RegisterRowsOrEmpty(rows);
         }
 
         public async Task<DataTable> GetHeatWiseBatchWIseIssueConsumption(MaterialTransferIssueRegisterRequestContext obj)
         {
-            return await _materialTransferIssueRegisterRepository.GetHeatWiseBatchWIseIssueConsumption(obj);
+            DataTable rows = await _materialTransferIssueRegisterRepository.GetHeatWiseBatchWIseIssueConsumption(obj);
+            return RegisterRowsOrEmpty(rows);
         }
 
         public async Task<DataTable> DepartmentWiseMaterialIssueReport(MaterialTransferIssueRegisterRequestContext obj)
         {
-            return await _materialTransferIssueRegisterRepository.DepartmentWiseMaterialIssueReport(obj);
+            DataTable rows = await _materialTransferIssueRegisterRepository.DepartmentWiseMaterialIssueReport(obj);
+            return RegisterRowsOrEmpty(rows);
         }
 
         /// <summary>
         /// This wrapper reads no id itself, so whatever identifies the issue must already be set on
-        /// the request object before the call.
+        /// the request object before the call. Unlike the grid and the reports, a null table is
+        /// passed on here, because a missing issue is not the same as an empty list.
         /// </summary>
         public async Task<DataTable> GetMaterialIssueById(MaterialTransferIssueRegisterRequestContext obj)
         {
             return await _materialTransferIssueRegisterRepository.GetMaterialIssueById(obj);
         }
+
+        /// <summary>
+        /// Gives the grid and the reports one form for "nothing to show": a table without rows.
+        /// The substitute has no columns either, since only the repository knows which ones belong
+        /// to each result, so callers should check for rows before relying on a column name.
+        /// </summary>
+        private static DataTable RegisterRowsOrEmpty(DataTable rows)
+        {
+            return rows ?? new DataTable();
+        }
     }
 }
